The rules that decide which cached word lists are trusted, and which file failures are tolerated, are hard to read. The snapshot check is one packed conditional expression with a bare 100 in it. The file name check hides a bare 64 inside a nested lambda. The same two-exception filter is spelled out again in every method that touches the disk. Please make each rule readable on its own and stated in one place, so that a later adjustment cannot miss a copy. What loads, what is counted, what is deleted and which errors are swallowed must all stay exactly as they are.

The awkwardness here is not in what the code decides but in how it says it. Three kinds of decision are written inline: whether a deserialized snapshot can be trusted, whether a file name is one that PathFor could have made, and whether an exception is an ordinary disk failure. Each is compressed into a pattern or a filter at the point of use, and none has a name, so a reader has to decode the expression before learning which rule it stands for.

The snapshot check in Load is the densest. One return statement tests that Words is present, that Total is at least the word count, that every word has a Spelling of 1 to 100 characters and that none of those characters is a control character, and then a trailing conditional operator turns the answer into the snapshot or null. The comment above it restates most of this in English, which is a sign that the expression does not speak for itself. The comment also leaves out that a missing word list is refused.

The file name check in ProfileFiles has the same shape. Inside a Where that is itself inside a SelectMany, it slices the prefix off the name, matches the rest against a length of 64 while binding it to hash, and then checks the characters. The 64 is really a consequence of how PathFor builds names, since a SHA-256 hash is 32 bytes and each byte becomes two hex characters. Nothing in the code ties the two together; only the comments repeat the number.

The exception filter is the plain repetition. IOException or UnauthorizedAccessException is written out in Write, Measure, ProfileFiles and DeleteFile, and once more in Load with JsonException added. If the set of tolerated disk failures ever changes, five filters have to change in step, and a missed one would probably go unnoticed until that particular method met the failure.

I give each rule a small private method and let the callers read as sentences. IsUsable answers for the snapshot, IsUsableSpelling for one spelling, HasHashedName for one file name, and IsFileError for an exception. The two bare numbers become MaxSpellingLength and HashNameLength. The latter is derived from SHA256.HashSizeInBytes, so its origin is stated in code and it still evaluates to 64.

I keep exception filters rather than splitting them into separate catch clauses for each type. Two clauses with identical bodies would double the handlers and still leave the list repeated. Wrapping every disk action in a helper that takes a delegate would centralise the handling too, but the methods need different fallbacks: null, zero, an empty array, or nothing at all. A predicate inside the existing when clause shares only the part that is truly common.

JsonException stays out of the shared predicate. Only Load parses, so only Load should treat malformed JSON as a missing cache, and its filter becomes IsFileError or JsonException. Folding it into IsFileError would make Write quietly swallow a serialization failure that propagates today, which would be a change in behaviour. For the same reason I add no further exception types.

In IsUsable I want the comparison to stay as Total being greater than or equal to the count, rather than inverting it into an early return. Only the missing list gets a guard of its own, and the remaining two conditions stay joined in their present order. Take a snapshot with three words and a Total of 0: today the comparison 0 >= 3 is false and Load returns null, and under the new form IsUsable returns false and Load again returns null. With a Total of 3 and clean spellings, both forms hand the snapshot back.

Null entries need care when the word check is split. The present property pattern fails for a null word and for a null Spelling, because neither can match a length. The new lambda matches the word against a pattern that requires a non-null Spelling before passing it on, so IsUsableSpelling never receives null. The limits are the same at both ends: an empty spelling fails, one of 100 characters passes, one of 101 fails, and a spelling containing a tab fails because a tab is a control character. An empty word list with a Total of 0 still passes, since there is nothing to reject.

For file names, take the stubborn- prefix. A file called stubborn-abc.json leaves abc after the slice, whose length of 3 is not 64, so it is left out both before and after. A name with 64 hex digits after the prefix is kept, and one with 64 characters that include a z is not. HasHashedName slices in the same way and still runs inside the try block, so anything thrown while listing reaches the same handler as before.

Measure gains most from separating the failure from the sum. At present a one-line try and an empty one-line catch sit in the middle of the loop, and the reader has to infer that a failed read adds nothing. With FileLength returning either the length or 0, that outcome is explicit. For two files of 1200 and 800 bytes the result is a count of 2 and 2000 bytes; if the second vanishes before it is measured, the count is still 2 and the size is 1200, because the count comes from the array and not from the successful reads.

All of the new members are private, so no signature that other code relies on moves. The flashcard progress store goes through Write, Measure, ProfileFiles, PathFor and DeleteFile, and the quiz progress store through PathFor and DeleteFile; they keep the same calls and the same results. The path PathFor returns is built as before, so existing cache files are still found. Its comment gets reworded to refer to HashNameLength, and to say that the hash is only a part of the file name, since the prefix and the extension surround it.

Because this is meant to preserve behaviour, tests are there to hold the boundaries. I would pin a spelling of exactly 100 characters against one of 101, a control character inside an otherwise valid spelling, a null entry in the word list, and a Total just below and exactly at the word count. On the file side, a name with 63 hex digits and one with a non-hex character should both survive RemoveAll, a malformed JSON file should load as null, and Measure should report a missing path in the count while adding no bytes for it.

@@ -11,6 +11,11 @@
 {
     private const long MaxCacheBytes = 32 * 1024 * 1024;
 
+    private const int MaxSpellingLength = 100;
+
+    // PathFor writes each byte of the SHA-256 hash as two hex characters.
+    private const int HashNameLength = SHA256.HashSizeInBytes * 2;
+
     internal static StubbornWordList? Load(string profile, string accountId)
     {
         try
@@ -22,17 +27,33 @@
                 return null;
             }
             var snapshot = JsonSerializer.Deserialize<StubbornWordList>(stream);
-            // A snapshot is discarded whole if Total is below the word count, or if any spelling
-            // is empty, longer than 100 characters, or contains control characters.
-            return snapshot?.Words is { } words && snapshot.Total >= words.Count
-                && words.All(word => word is { Spelling.Length: > 0 and <= 100 } && !word.Spelling.Any(char.IsControl))
-                ? snapshot : null;
+            return IsUsable(snapshot) ? snapshot : null;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (IsFileError(exception) || exception is JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// A snapshot is discarded whole if it has no word list, if Total is below the word count, or
+    /// if any one of its words has no usable spelling.
+    /// </summary>
+    private static bool IsUsable(StubbornWordList? snapshot)
+    {
+        if (snapshot?.Words is not { } words)
+        {
+            return false;
+        }
+        return snapshot.Total >= words.Count
+            && words.All(word => word is { Spelling: { } spelling } && IsUsableSpelling(spelling));
+    }
+
+    /// <summary>
+    /// A usable spelling has 1 to MaxSpellingLength characters, none of them a control character.
+    /// </summary>
+    private static bool IsUsableSpelling(string spelling)
+        => spelling.Length is > 0 and <= MaxSpellingLength && !spelling.Any(char.IsControl);
 
     internal static void Save(string profile, string accountId, StubbornWordList snapshot)
         => Write(profile, PathFor(profile, accountId), snapshot);
@@ -52,7 +73,7 @@
             }
             File.Move(temporary, path, true);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileError(exception))
         {
         }
         finally
@@ -78,10 +99,22 @@
         long bytes = 0;
         foreach (var file in files)
         {
-            try { bytes += new FileInfo(file).Length; }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            bytes += FileLength(file);
         }
         return (files.Length, bytes);
+    }
+
+    /// <summary>The size of the file in bytes, or 0 if it cannot be read.</summary>
+    private static long FileLength(string file)
+    {
+        try
+        {
+            return new FileInfo(file).Length;
+        }
+        catch (Exception exception) when (IsFileError(exception))
+        {
+            return 0;
+        }
     }
 
     internal static void RemoveAll(string profile)
@@ -101,22 +134,31 @@
         {
             return prefixes
                 .SelectMany(prefix => Directory.GetFiles(profile, prefix + "*.json")
-                    .Where(file => Path.GetFileNameWithoutExtension(file)[prefix.Length..] is { Length: 64 } hash
-                        && hash.All(char.IsAsciiHexDigit)))
+                    .Where(file => HasHashedName(file, prefix)))
                 .ToArray();
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileError(exception))
         {
             return [];
         }
+    }
+
+    /// <summary>
+    /// Whether the file name, without its extension, is the prefix followed by a hash as PathFor
+    /// writes it. The name must already start with the prefix.
+    /// </summary>
+    private static bool HasHashedName(string file, string prefix)
+    {
+        string hash = Path.GetFileNameWithoutExtension(file)[prefix.Length..];
+        return hash.Length == HashNameLength && hash.All(char.IsAsciiHexDigit);
     }
 
     private static string PathFor(string profile, string accountId) => PathFor(profile, "stubborn-", accountId);
 
     internal static string PathFor(string profile, string prefix, string key)
     {
-        // The key is hashed, so the file name is a fixed 64 hex characters whatever the key
-        // contains.
+        // The key is hashed, so its part of the file name is always HashNameLength hex
+        // characters, whatever the key contains.
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
         return Path.Combine(profile, prefix + hash + ".json");
     }
@@ -127,8 +169,15 @@
         {
             File.Delete(path);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileError(exception))
         {
         }
     }
+
+    /// <summary>
+    /// The disk failures every method here tolerates: the cache is then treated as absent or left
+    /// as it is.
+    /// </summary>
+    private static bool IsFileError(Exception exception)
+        => exception is IOException or UnauthorizedAccessException;
 }
